The step that swaps a piece of JSON text for a numbered table key is written out twice, once for strings and once for objects and arrays. Keep that rule in a single place so the two cannot drift apart, with parse results and error reporting unchanged.

ExtractDelimited and ExtractString find their text in different ways: one cuts a block at its first closer, the other walks the matches held by ndRegExp. After that they do the same three things. Each builds a key by formatting ndStringTable.SequentialKey() between angle brackets, adds the text to ndStringTable under that key, and replaces the text in atContent with the key. The key format is a convention inside this class, and the later parsing probably relies on it to look values up again. With two copies, a change to the format or to the way text is replaced could reach strings and miss objects and arrays.

I move only those three steps into one private method that takes the text to swap, and leave the searching where it is. Folding both extractors into one would be worse, because a loop that searches the shrinking content again and a loop over ready matches have little in common, and the merged method would need a mode switch. The new method has no try/catch of its own, although both extractors do. If it reported and swallowed a failure, the caller would carry on and set retValue to true. By letting the exception rise, each caller still reports under its own name and returns false.

Suppose the next sequential number is 1 and the content is {"a":5}. For the match "a", the present lines store it under <1> and leave {<1>:5}; the new method receives the same text and does the same. For a block, take {<1>:{<2>:5}} with 3 as the next number. The cut gives {<2>:5}, which is stored under <3>, and the content becomes {<1>:<3>}, before and after. The order of taking a number, adding and replacing is kept, so the numbering does not move either.

One trait deserves a comment now that it has a single home: Replace swaps every equal run in the content, not just the one that was found. A string that occurs twice is therefore replaced at both spots by the first key, and I keep that. Callers reach this code through the Init and Parse methods, whose signatures stay as they are. A test should pin down a document with a repeated string, a nested object and an array, and check that the parsed values match those from before.

@@ -163,22 +163,28 @@
 					// Cuts at the first closer after the opener, the matching one because inner
 					// blocks are already swapped out.
 					content = content.Remove(content.IndexOf(parClose) + 1);
-					string key = string.Format("<{0}>", ndStringTable.SequentialKey());
-					ndStringTable.Add(key, content);
-					atContent = atContent.Replace(content, key);
+					SwapForKey(content);
 				}
 				retValue = true;
 			} catch (Exception aoException) { GearModelCore.ShowException(aoException, Name, "ExtractDelimited"); }
 			return retValue;
 		} // ExtractDelimited...
 
+		/// <summary>
+		/// Tables parText under the next "&lt;n&gt;" key and puts the key in its place, at every
+		/// equal run in the content. Exceptions are left to the caller, which reports them.
+		/// </summary>
+		private void SwapForKey(string parText) {
+			string key = string.Format("<{0}>", ndStringTable.SequentialKey());
+			ndStringTable.Add(key, parText);
+			atContent = atContent.Replace(parText, key);
+		} // SwapForKey...
+
 		private bool ExtractString() {
 			bool retValue = false;
 			try {
 				foreach (MatchRegExp string_regexp in ndRegExp.ArrayNode()) {
-					string key = string.Format("<{0}>", ndStringTable.SequentialKey());
-					ndStringTable.Add(key, string_regexp.atContent);
-					atContent = atContent.Replace(string_regexp.atContent, key);
+					SwapForKey(string_regexp.atContent);
 				}
 				retValue = true;
 			} catch (Exception aoException) { GearModelCore.ShowException(aoException, Name, "ExtractString"); }
